On the capture instruction page of the glue wizard, every time the page is initialised all cameras come up with no guide or detection choice, even if the user already made them or the shared configuration already holds capture counts. The blank rows then replace those counts on the next update, so captures can be lost unnoticed. Rows should come up with the choice the camera had before or, failing that, the one matching the configured capture count. When detection is not valid in the configuration, detection choices must still start empty. Cameras with nothing to restore stay blank.

Initialize assigns a fresh list to Items and fills it with rows that carry only CameraInfo, the translated camera label plus the number. Nothing sets SelectedCaptureInfo or SelectedDetectionInfo, so every row starts with both choices null. That is right the first time a blank configuration is opened, but it is also what happens on any later call, when the user has already answered the questions.

The loss is worse than having to click again. Update replaces both GlueConfig lists so that they reflect only the current selections, as its own comment says. If the page is initialised again and the user moves on without noticing the blank rows, the configuration ends up with no captures where it had some. The page probably is initialised on each visit in the wizard, though I still have to check that in the base navigation. Even if it is not, a new page over an already filled configuration has the same problem.

There are two places the earlier answer can come from: the rows about to be thrown away, and the capture lists in GlueConfig. The rows are the better source, because they hold the exact option text. The lists are lossy. The comment on the detection options says that index 3, reusing the guide image, is recorded as one capture, which is also what index 1 becomes. "Do not capture" leaves no entry at all, so from the configuration alone it looks the same as a question never answered.

So I use the rows first and the configuration second, decided per choice and not per page. A row whose guide choice is set but whose detection choice is empty keeps the former and looks up the latter. This also covers a camera count that grows: a camera without an old row goes straight to the configuration, and if that says nothing about it, the row stays blank as it does today.

Simply keeping the old Items list when it exists is tempting, but CameraCount can differ between calls, and then rows would have to be trimmed or appended. The page would also skip the replacement that the closing notification announces. Building new rows and copying the choices keeps the existing shape, with row i still standing for camera i + 1, and needs only a reference to the old list taken before it is replaced.

The reverse mapping has to follow the positions the constructor comments describe. For the guide list, index 0 and index 1 mean one and two captures, so a count of 1 or 2 maps to the option at count minus one. For detection, indices 1 and 2 are the counts themselves, so the count is the index. Any other count has no option on this page, and the row is left blank instead of being given a guess.

For a detection count of 1 found only in the configuration, I choose the option at index 1, one extra capture. It could have been the reuse option, but nothing in the stored entry tells them apart, and both turn back into the same single capture on the next update. The ambiguity therefore affects the text the user sees and not the stored result. When the old row is available its text wins, so a reuse choice survives a second visit. I put a remark at the spot where that count of one is written, since that is where the distinction disappears.

Detection needs one more condition. ImageDetectionVisible is set from GlueConfig.DetectionValid, and the comment beside it warns that Update reads every row's detection choice regardless of the flag. Today the blank rows happen to protect against this: if detection is switched off and the page is initialised again, no hidden choice is left. If I copied detection choices unconditionally, an invisible selection would go into the detection list. So the detection choice is filled only while ImageDetectionVisible is true, and otherwise stays null as now.

Take two cameras with detection valid, where camera 1 has CaptureTwice for the guide and UseSameImageAsGuide for detection, and camera 2 has DoNotCapture for the guide. Calling Initialize again today gives two rows with null in all four selections. With the new behaviour, camera 1 comes back with CaptureTwice and UseSameImageAsGuide, and camera 2 with DoNotCapture and, if the detection list has no entry for it, an empty detection choice. If detection has meanwhile become invalid, camera 1 keeps CaptureTwice but its detection choice is null.

Now take a page with no earlier rows over a configuration whose guide list holds CameraIndex 2 with CaptureTimes 2 and whose detection list holds CameraIndex 2 with CaptureTimes 1. At present camera 2 starts blank. Afterwards it starts with CaptureTwice, which is position 1 in the guide list, and with CaptureOnceAnother, which is position 1 in the detection list. Camera 1 has no entry in either list and stays blank.

On a first call Items is null, so the old list needs a check before it is indexed, and its length has to be compared with i because the camera count may have grown. When the count shrinks, the surplus old rows are just never read. The capture lists may also be unset before the first update, so the lookup treats a missing list like one without an entry for the camera and reports zero captures. If a list held several entries for one camera, the lookup takes the first.

The wizard constructs this page with its Config and sets Index to 4, and the template selector in the shell only tests the page's type. Neither is affected, since the constructor and the public members stay as they are. What a consumer of the page does notice is that rows can arrive with choices already set, and that an update straight after initialisation can therefore write captures where it used to write none. That is the purpose of the change.

The selections are set before the Items notification is raised, so the view gets finished rows in one go. The texts are taken from the same two list instances the page exposes, or from old rows that were filled from them, so matching by text keeps working. One thing to try by hand is whether a combo box clears its bound selection when the page is left. If it does, the configuration lookup still recovers the counts that an update had stored.

Tests should pin down that a second Initialize keeps both choices, including DoNotCapture and the reuse option. They should also check that a fresh page reads counts of 1 and 2 from each list into the right option, and that Initialize followed by Update leaves those counts unchanged. Invalid detection should give null detection choices even with an old row and a stored entry present. A changed camera count, in both directions, and unset lists complete the set.

@@ -2,7 +2,9 @@
  * Collects, per camera, how often the guide image and the detection image are captured, and turns
  * those choices into the CaptureInfo lists of the shared GlueConfig. Initialize creates one row
  * per configured camera, and each row's selection holds a text from one of two translated option
- * lists. Update maps each selected text back to its position in those lists and rewrites
+ * lists. A new row starts with the choice its camera had on the rows it replaces or, failing that,
+ * with the option that matches the capture count already stored in GlueConfig.
+ * Update maps each selected text back to its position in those lists and rewrites
  * GlueConfig.GuideCaptureInfos and DetectionCaptureInfos. The calibration and vision-task page
  * later expands those lists into numbered entries, so the order of the option texts is part of the
  * contract with Update.
@@ -21,7 +23,8 @@
         public CaptureInstructionViewModel(GlueConfigViewModel config) : base(config)
         {
             // Position carries the meaning for Update: index 0 and index 1 become 1 and 2 guide
-            // captures, and index 2 adds no guide capture.
+            // captures, and index 2 adds no guide capture. GetGuideSelection reads the same
+            // positions in the other direction.
             _captureInfoList = new List<string>()
             {
                 TranslateHelper.Translate("GlueWizard.CaptureOnce"),
@@ -30,7 +33,7 @@
             };
             // Position carries the meaning for Update: index 0 adds nothing, indices 1 and 2 are
             // the capture count, and index 3 reuses the guide image and is recorded as one
-            // capture.
+            // capture. GetDetectionSelection reads indices 1 and 2 in the other direction.
             _detectionInfoList = new List<string>()
             {
                 TranslateHelper.Translate("GlueWizard.DoNotCapture"),
@@ -68,20 +71,92 @@
             // Detection rows are shown only when the config marks detection as valid, yet Update
             // still reads every row's detection choice regardless of this flag.
             ImageDetectionVisible = GlueConfig.DetectionValid;
+            // The rows of an earlier call still hold the exact options the user picked. There are
+            // none on the first call.
+            List<CaptureInstructionItem> previousItems = Items;
             Items = new List<CaptureInstructionItem>();
             // Row i stands for camera i + 1, and Update relies on this position to derive
             // CameraIndex.
             for (int i = 0; i < GlueConfig.DeviceDescriptionConfig.CameraCount; i++)
             {
-                Items.Add(new CaptureInstructionItem()
+                // The camera count may have grown since the earlier call, so a row can be
+                // without a predecessor.
+                CaptureInstructionItem previousItem = null;
+                if (previousItems != null && i < previousItems.Count)
+                {
+                    previousItem = previousItems[i];
+                }
+
+                CaptureInstructionItem item = new CaptureInstructionItem()
                 {
                     CameraInfo = TranslateHelper.Translate("Atom.Snap.Camera") + (i + 1),
-                });
+                    SelectedCaptureInfo = GetGuideSelection(previousItem, i + 1)
+                };
+                // A hidden detection choice would still be written by Update, so it is restored
+                // only while the user can see it.
+                if (ImageDetectionVisible)
+                {
+                    item.SelectedDetectionInfo = GetDetectionSelection(previousItem, i + 1);
+                }
+                Items.Add(item);
             }
 
             // Items has a private setter that raises no notification, so the view is told here
             // that the list was replaced.
             this.RaisePropertyChanged("Items");
+        }
+
+        // Returns the guide option a new row starts with, or null when there is nothing to restore.
+        private string GetGuideSelection(CaptureInstructionItem previousItem, int cameraIndex)
+        {
+            if (previousItem != null && !string.IsNullOrEmpty(previousItem.SelectedCaptureInfo))
+            {
+                return previousItem.SelectedCaptureInfo;
+            }
+
+            // One and two guide captures are the options at index 0 and index 1.
+            int captureTimes = FindCaptureTimes(GlueConfig.GuideCaptureInfos, cameraIndex);
+            if (captureTimes == 1 || captureTimes == 2)
+            {
+                return _captureInfoList[captureTimes - 1];
+            }
+            return null;
+        }
+
+        // Returns the detection option a new row starts with, or null when there is nothing to
+        // restore.
+        private string GetDetectionSelection(CaptureInstructionItem previousItem, int cameraIndex)
+        {
+            if (previousItem != null && !string.IsNullOrEmpty(previousItem.SelectedDetectionInfo))
+            {
+                return previousItem.SelectedDetectionInfo;
+            }
+
+            // The count equals the list position. A count of 1 may also stem from reusing the
+            // guide image, but both options are stored alike, so the plain capture is shown.
+            int captureTimes = FindCaptureTimes(GlueConfig.DetectionCaptureInfos, cameraIndex);
+            if (captureTimes == 1 || captureTimes == 2)
+            {
+                return _detectionInfoList[captureTimes];
+            }
+            return null;
+        }
+
+        // Returns the stored capture count of a camera, or 0 when the list is not set or has no
+        // entry for that camera.
+        private static int FindCaptureTimes(IEnumerable<CaptureInfo> captureInfos, int cameraIndex)
+        {
+            if (captureInfos != null)
+            {
+                foreach (CaptureInfo info in captureInfos)
+                {
+                    if (info.CameraIndex == cameraIndex)
+                    {
+                        return info.CaptureTimes;
+                    }
+                }
+            }
+            return 0;
         }
 
         public override void Update()
@@ -128,6 +203,8 @@
                         GlueConfig.DetectionCaptureInfos.Add(new CaptureInfo()
                         {
                             CameraIndex = i + 1,
+                            // Stored like CaptureOnceAnother, so only the row itself still knows
+                            // that the guide image is reused.
                             CaptureTimes = 1//和定位遮罩 使用相同图像
                         });
                     }
